The theme test spells out the same object and component lookups in nearly every assertion, and works out the lives label's two colours twice in mirrored form. Make these checks shorter and easier to read, so mistakes stand out, while verifying exactly what they verify today.

Most assertions at the end of the theme test are lookup plumbing. Game.Find followed by GetComponent appears for Logo, ConfigurationBackground, ScoreTitle, LivesToggleLabel and LivesToggle, and the LogoConsigne check repeats the null-tolerant sprite lookup that Flag already contains. The lives label then gets two conditionals on the same bool with the branches swapped, so a reader has to compare them closely to see that the second is the opposite of the first.

I want two small helpers, because there are two kinds of lookup here. SpriteOf keeps GameObject.Find with the conditional access, so it still gives null for a missing object, which the LogoConsigne check needs when the parts are displayed and which Flag needs while it is polled. Part goes through Game.Find as the other assertions do now. Folding both into one helper would change how a missing Logo or background shows up, so I keep them apart. Part is constrained to Component, which fits Image, TMP_Text and Toggle.

For the label, the tempting shortcut is a helper that reads the toggle again after the click and compares the label with its current state. That would weaken the test: if the click did nothing, toggle and label would still agree and the check would pass. Instead I read isOn once before the click and choose both expected colours from it. With the toggle on, the present lines expect AccentTextColor and then PrimaryTextColor, and the pair becomes exactly that. With it off, both versions expect PrimaryTextColor and then AccentTextColor.

One small difference is that both theme colours are now read before the click, where the second is currently read after it. That only matters if clicking the toggle alters the theme itself, which it probably does not. The test still has to pin down the swap for both values of display, and with display true a null sprite for LogoConsigne must remain acceptable.

@@ -18,7 +18,10 @@
     public LanguageAndThemeTests(Servers servers) => this.servers = servers;
 
     static string Text(string name) => GameObject.Find(name)?.GetComponent<TMP_Text>().text;
-    static Sprite Flag => GameObject.Find("SelectedLangImage")?.GetComponent<Image>().sprite;
+    // Like Text, gives null while the object is missing.
+    static Sprite SpriteOf(string name) => GameObject.Find(name)?.GetComponent<Image>().sprite;
+    static Sprite Flag => SpriteOf("SelectedLangImage");
+    static T Part<T>(string name) where T : Component => Game.Find(name).GetComponent<T>();
 
     // Translations fetched and cached; the selector opens, picks English with its flag and closes; texts follow each change; an unknown language is logged.
     [Fact]
@@ -82,17 +85,19 @@
             Assert.Equal(display, GameObject.Find(part) != null);
         // When the parts are shown, LogoConsigne is absent or has no sprite. When they are hidden,
         // it holds the theme's LogoText.
-        Assert.Equal(display ? null : theme.LogoText, GameObject.Find("LogoConsigne")?.GetComponent<Image>().sprite);
-        Assert.Equal(theme.Logo, Game.Find("Logo").GetComponent<Image>().sprite);
-        Assert.Equal(theme.BackgroundColor, Game.Find("ConfigurationBackground").GetComponent<Image>().color);
-        Assert.Equal(theme.SecondaryTextColor, Game.Find("ScoreTitle").GetComponent<TMP_Text>().color);
-        var label = Game.Find("LivesToggleLabel").GetComponent<TMP_Text>();
-        bool on = Game.Find("LivesToggle").GetComponent<Toggle>().isOn;
+        Assert.Equal(display ? null : theme.LogoText, SpriteOf("LogoConsigne"));
+        Assert.Equal(theme.Logo, Part<Image>("Logo").sprite);
+        Assert.Equal(theme.BackgroundColor, Part<Image>("ConfigurationBackground").color);
+        Assert.Equal(theme.SecondaryTextColor, Part<TMP_Text>("ScoreTitle").color);
+        var label = Part<TMP_Text>("LivesToggleLabel");
         // The lives label takes the accent colour while its toggle is on and the primary colour
         // while it is off, and it swaps after a click.
-        Assert.Equal(on ? theme.AccentTextColor : theme.PrimaryTextColor, label.color);
+        var (before, after) = Part<Toggle>("LivesToggle").isOn
+            ? (theme.AccentTextColor, theme.PrimaryTextColor)
+            : (theme.PrimaryTextColor, theme.AccentTextColor);
+        Assert.Equal(before, label.color);
         Game.Click("LivesToggle");
-        Assert.Equal(on ? theme.PrimaryTextColor : theme.AccentTextColor, label.color);
+        Assert.Equal(after, label.color);
         Game.End();
     }
 }
